The chat viewer always prints every one of the seven chat channels, so on a busy server the whisper or guild lines someone is watching for get buried under normal and shout chat. There is no way to choose what to watch short of editing the program. Whoever starts the viewer should be able to name the channels they want on the command line, for example "Guild Whisper", and see only those. Matching should ignore case and accept the name with or without the leading "t". Unknown names should be reported. Running with no names should behave exactly as it does today.

Today `Main` takes no parameters. It builds `Auth` and calls `Start`. `Start` records a starting nID for each of the seven tables in `TablenIDs`, and the timer handler then walks a local `Tables` array of "tGuild", "tAcademy", "tParty", "tWhisper", "tNormal", "tShout" and "tRoar". For every table that is not empty, the handler prints the rows past the stored nID. Nothing in that loop can leave a channel out, so the only way to narrow the output is to change the code. A command-line choice of channels is the natural fix for a console tool that is started by hand.

The channel names have to be checked against the real table list, and today that list lives only as a local inside `ChatViewTimer_Elapsed`. Copying the seven names into `Main` would create a second list that has to match the first. Instead I move the array to a static readonly field called `Tables`, with the same name and order, and the handler reads it in place of the local. The loop body still indexes `Tables[i]`, so it does not change. The comment about the bound of 7 also stays true, because it still matches the array length and the seven Add calls in `Start`. Two comments describe the array as "the Tables array in ChatViewTimer_Elapsed" or "in the timer handler". Those phrases become false, so I reword them and add a sentence about channel selection to the header.

The chosen channels go into a static `HashSet<string>` called `ShownTables`. It holds canonical table names such as "tGuild", not the user's spelling, so the handler's check is a plain `Contains` with the default comparer. Case-insensitive matching happens once, in `Main`. For each argument I compare it with `StringComparison.OrdinalIgnoreCase` against both the table name and the name with the leading 't' trimmed. `TrimStart('t')` is what the handler already uses for the channel label, so the name a user types is the same name they see printed. If an argument matches nothing, a red "Unknown channel '...' ignored." line is printed and parsing continues.

If no valid name remains, either because there were no arguments or because every one was a typo, the set is filled with all of `Tables`. With no arguments this keeps today's polling behaviour, apart from the added "Showing channels" line. With only typos I prefer showing everything plus the warnings over starting a viewer that prints nothing and looks broken. After parsing, a gray "Showing channels: ..." line lists the channels in `Tables` order. That confirms what the filter resolved to before any chat appears.

In the handler, the check sits right after `TableName` is taken from the array. A hidden table hits `continue` before `TableEmpty` and `GetValue`, so it costs no queries at all on each tick. The `continue` also skips `TablenIDs[i] = LastID`, so a hidden table's stored nID stays at its startup value. That is harmless, because the selection is fixed for the life of the process and nothing reads that entry while the table is hidden. I say so in a comment so nobody later mistakes it for a missed update.

I considered a different approach: drop hidden tables from `Start` as well and only record nIDs for the shown ones. That would break the index alignment between `Tables` and `TablenIDs`, which the comments insist on, and would force the seven Add blocks to become conditional. Leaving `Start` untouched keeps all seven entries in their fixed positions. The price is the startup queries for all seven tables, some of which will never be shown, and that is negligible.

A worked example: with the arguments "guild Whisper", today the arguments are ignored and all seven channels print in their colours. With the new lines, "guild" matches "Guild" after trimming, ignoring case, so "tGuild" is added. "Whisper" matches "tWhisper" the same way. The console then shows "Showing channels: Guild, Whisper". On each tick only those two tables are queried and printed, in green and magenta as before.

A second example: with the single argument "Gild", no table matches. A red "Unknown channel 'Gild' ignored." line appears. The set is empty, so it falls back to all seven, and "Showing channels: Guild, Academy, Party, Whisper, Normal, Shout, Roar" is printed before polling starts. An argument of "tshout" also works, because it matches "tShout" directly, ignoring case. The same channel given twice is harmless, because the set absorbs the duplicate.

The messages from `Main` set `Console.ForegroundColor` themselves. Every printed row sets its own colour before writing, so the gray I leave behind never leaks into chat output. `string.Join` over a `List<string>` and `HashSet.UnionWith` are both standard library calls, and `System.Collections.Generic` is already imported, so no new using is needed. Changing `Main` to take `string[] Args` is still a valid entry point and affects nothing else in the program.

A test should pin down the parsing rules. No arguments must give all seven tables. "GUILD", "guild", "Guild" and "tGuild" must all resolve to "tGuild". An unknown name must be reported and not added. A set of only unknown names must fall back to all seven. On the polling side, a hidden table must never be queried, and a shown table must still advance its stored nID so that rows are not printed twice.

@@ -1,7 +1,8 @@
 /*
  * Polls seven chat tables in a SQL Server database and prints each new row to the console,
- * coloured by table. Start records a starting nID for each table in TablenIDs, in the same order
- * as the Tables array in the timer handler. A timer then fires every two seconds and prints the
+ * coloured by table. Channel names given on the command line limit the output to those tables.
+ * Start records a starting nID for each table in TablenIDs, in the same order as the Tables
+ * array. A timer then fires every two seconds and prints the
  * rows past each stored nID. The handler stops the timer while it scans and restarts it
  * afterwards, so scans never overlap on the shared connection or the shared list.
  */
@@ -19,13 +20,58 @@
         static Timer ChatViewTimer;
         public static string ServiceName = "Chat Viewer";
         /// <summary>
-        /// One stored nID per table, indexed to match the Tables array in ChatViewTimer_Elapsed, so
-        /// the order of the Add calls in Start must follow that array.
+        /// Chat tables polled by the viewer. The order fixes the index of each table's entry in
+        /// TablenIDs.
+        /// </summary>
+        static readonly string[] Tables = { "tGuild", "tAcademy", "tParty", "tWhisper", "tNormal", "tShout", "tRoar" };
+        /// <summary>
+        /// Tables whose new rows are printed. Filled in Main from the command-line channel names,
+        /// or with every table when no valid name is given.
+        /// </summary>
+        static HashSet<string> ShownTables = new HashSet<string>();
+        /// <summary>
+        /// One stored nID per table, indexed to match the Tables array, so the order of the Add
+        /// calls in Start must follow that array.
         /// </summary>
         static List<long> TablenIDs = new List<long>();
 
-        static void Main()
+        static void Main(string[] Args)
         {
+            // Each argument names a channel to show, with or without the leading 't' and in any
+            // case, e.g. "Guild whisper". With no arguments every channel is shown.
+            foreach (string Arg in Args)
+            {
+                bool Matched = false;
+                foreach (string Table in Tables)
+                {
+                    if (string.Equals(Arg, Table, StringComparison.OrdinalIgnoreCase) || string.Equals(Arg, Table.TrimStart('t'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShownTables.Add(Table);
+                        Matched = true;
+                    }
+                }
+                if (!Matched)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Unknown channel '{0}' ignored.", Arg);
+                }
+            }
+            if (ShownTables.Count == 0)
+            {
+                // No valid channel was named, so fall back to showing all of them.
+                ShownTables.UnionWith(Tables);
+            }
+            List<string> Shown = new List<string>();
+            foreach (string Table in Tables)
+            {
+                if (ShownTables.Contains(Table))
+                {
+                    Shown.Add(Table.TrimStart('t'));
+                }
+            }
+            Console.ForegroundColor = ConsoleColor.Gray;
+            Console.WriteLine("Showing channels: {0}", string.Join(", ", Shown));
+
             // Auth must be built before Start, because the Database constructor and every config
             // lookup read it.
             Auth = new Authentication();
@@ -119,7 +165,6 @@
             // Stopping first keeps a slow scan from overlapping the next tick on the same
             // connection and the same TablenIDs list.
             ChatViewTimer.Stop();
-            string[] Tables = { "tGuild", "tAcademy", "tParty", "tWhisper", "tNormal", "tShout", "tRoar" };
             try
             {
                 // The bound of 7 matches both the Tables array length and the number of entries
@@ -127,6 +172,13 @@
                 for (byte i = 0; i < 7; i++)
                 {
                     string TableName = Tables[i];
+
+                    // Channels left out on the command line are not queried at all; their stored
+                    // nID stays at its startup value, which nothing reads while they are hidden.
+                    if (!ShownTables.Contains(TableName))
+                    {
+                        continue;
+                    }
 
                     // An empty table is skipped and its stored nID is left as it was.
                     if (!SQL.TableEmpty(Auth.ConfigValues["FilterDB"], TableName))
